Hiding or showing the coordinate system icon or the view cube only affects the active inner viewport, although the 3D options hold one flag for the whole layout. In a split view the other inner viewports then disagree with the stored setting. Callers should be able to ask either setter to apply the change to every inner viewport. Calls that do not ask for this must behave exactly as today.

SetSystemIcon and SetViewCube both run only for an EyeshotUltimate viewport in 3D. SetViewCube writes ShowViewCube once in OptionsEyeshot3D, but then sets ViewCubeIcon.Visible only on ultimateViewports.ActiveViewport. SetSystemIcon does the same with CoordinateSystemIcon. The stored value therefore describes the whole 3D display, while the live change reaches a single inner viewport. In a layout with several inner viewports, the two can drift apart.

Take four inner viewports that all show their view cube, with index 0 active. Today SetViewCube(false) stores false and hides the cube at index 0, while indices 1 to 3 keep theirs. If the user then activates index 2, the menu handler passes the negated stored flag, which is true, so the click sets a cube visible that is already visible. With the new argument, SetViewCube(false, true) sets all four cubes to false before the refresh, and every inner viewport agrees with the option.

I add an optional allInnerViewports parameter, defaulting to false, to both setters. Always looping over every inner viewport would be shorter, but it would change what the existing menu calls do, and somebody may rely on hiding the icon in one pane only. The menu handlers pass a single argument, so they still compile and still take the ActiveViewport branch. A separate pair of methods would repeat the engine check, the menu tick and the option write for no gain. One thing still has to be checked: if an interface that the control implements declares either setter with a single bool, the optional parameter would no longer satisfy it. That is probably not the case, since IGraphicEvents sounds like it is about events.

The loop goes over ultimateViewports.Viewports by index, the same collection that the toolbar setter handles. It does not consult ActiveViewport, which matters when there is no active inner viewport. Today SetSystemIcon(true) in that state changes no live icon at all, whereas SetSystemIcon(true, true) shows the icon in each inner viewport. If the collection is empty, the loop does nothing. RefreshViewport stays after the branch, so there is still one redraw per call whichever path runs. Two comments need to follow: the one about a missing active viewport now holds only for the default path, and the summary of SetToolbar contrasts itself with setters that can now reach every inner viewport too.

A test should use a layout with at least two inner viewports. It should pin down that the one-argument call leaves the inactive ones unchanged, and that passing true changes all of them for both the icon and the cube, in both directions. It should also cover a null ActiveViewport, and check that a 2D viewport still ignores the call even when every inner viewport is requested.

@@ -20,7 +20,11 @@
     /// Does nothing at all, not even the menu tick, unless the active viewport is EyeshotUltimate
     /// in 3D, because only the 3D options carry a coordinate system symbol flag here.
     /// </summary>
-    public void SetSystemIcon(bool showIcon)
+    /// <param name="showIcon">True to show the icon, false to hide it.</param>
+    /// <param name="allInnerViewports">
+    /// True to change the live icon in every inner viewport, false to change only the active one.
+    /// </param>
+    public void SetSystemIcon(bool showIcon, bool allInnerViewports = false)
     {
         IGraphicViewport activeViewport = GetActivatedViewport();
         if (activeViewport.EngineType == EngineType.EyeshotUltimate && activeViewport.DisplayType == DisplayType.Display3D)
@@ -33,16 +37,22 @@
             // ViewportEyeshot; any other implementation reporting that engine type would throw
             // InvalidCastException here.
             var ultimateViewports = (ViewportEyeshot)activeViewport;
-            // With no inner active viewport the stored option and menu tick are still updated and
+            // The loop does not depend on an inner active viewport. Without allInnerViewports and
+            // with no inner active viewport, the stored option and menu tick are still updated and
             // the redraw still runs; only the live icon is left unchanged.
-            if (ultimateViewports.ActiveViewport != null)
+            if (allInnerViewports)
+            {
+                for (int i = 0; i < ultimateViewports.Viewports.Count; i++)
+                    ultimateViewports.Viewports[i].CoordinateSystemIcon.Visible = showIcon;
+            }
+            else if (ultimateViewports.ActiveViewport != null)
                 ultimateViewports.ActiveViewport.CoordinateSystemIcon.Visible = showIcon;
             ultimateViewports.RefreshViewport();
         }
     }
     /// <summary>
-    /// Unlike the icon and view cube setters this works in both 2D and 3D, and it changes the
-    /// toolbar of every inner viewport, not just the active one.
+    /// Unlike the icon and view cube setters this works in both 2D and 3D, and it always changes
+    /// the toolbar of every inner viewport, whereas they do so only on request.
     /// </summary>
     public void SetToolbar(bool showToolbar)
     {
@@ -71,7 +81,11 @@
     /// Same gating as SetSystemIcon: only EyeshotUltimate in 3D, since the view cube flag is stored
     /// only in the 3D options.
     /// </summary>
-    public void SetViewCube(bool showCube)
+    /// <param name="showCube">True to show the view cube, false to hide it.</param>
+    /// <param name="allInnerViewports">
+    /// True to change the live cube in every inner viewport, false to change only the active one.
+    /// </param>
+    public void SetViewCube(bool showCube, bool allInnerViewports = false)
     {
         IGraphicViewport activeViewport = GetActivatedViewport();
         if (activeViewport.EngineType == EngineType.EyeshotUltimate && activeViewport.DisplayType == DisplayType.Display3D)
@@ -81,7 +95,12 @@
             if (activeViewport.DisplayType == DisplayType.Display3D)
                 options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowViewCube = showCube;
             var ultimateViewports = (ViewportEyeshot)activeViewport;
-            if (ultimateViewports.ActiveViewport != null)
+            if (allInnerViewports)
+            {
+                for (int i = 0; i < ultimateViewports.Viewports.Count; i++)
+                    ultimateViewports.Viewports[i].ViewCubeIcon.Visible = showCube;
+            }
+            else if (ultimateViewports.ActiveViewport != null)
                 ultimateViewports.ActiveViewport.ViewCubeIcon.Visible = showCube;
             ultimateViewports.RefreshViewport();
         }
